The move chooser always heads for the highest-valued reachable cell, no matter how far away it is. A 5 twenty steps away beats a 4 right next to the player, which wastes many turns in a timed treasure hunt. I want an optional per-step cost, settable through the constructor or afterwards, so each target is ranked by its value minus that cost for every step of the path to it. With the cost left at zero, the choice must be exactly what it is today, including tie-breaking and the exceptions thrown. Negative costs should be rejected.

Today `NejlepsiCesta` sorts `Cesty` by `Item1` alone, and `Item1` is the raw cell value. `Calculate` already finds every reachable positive cell with a breadth-first flood, and each stored node links back to the start through `Parent`. So the path length to every target is effectively known, but it is never used in the ranking. Distance simply plays no part in the decision. A cell worth 5 at the far side of the grid always wins over a 4 one step away, even though the player could collect the 4 and still go on to the 5 later.

Each node also carries a `P` field, which is where the step count naturally belongs. Right now every child in `MakeNeighbours` is built with `parent.P`, and the start node in `Calculate` is built with 0. So all `P` stay 0, and the comment above the queue says exactly that. The only job `P` does today is to make `Q.OrderBy(o => o.P).First()` pick the oldest entry, which turns the list into a FIFO queue. I want `P` to count steps, so each child should get `parent.P + 1`.

I have to check that this does not break the FIFO behaviour. In a breadth-first flood, nodes enter the queue in order of their distance, so the `P` values in `Q` never decrease from front to back. The queue holds at most two adjacent distances at any time. The smallest `P` is therefore the one at the front, and because `OrderBy` is stable, `First()` still returns the oldest entry. The visiting order stays identical, so `Zpracovane` and `Cesty` come out in the same order as now. The only difference is that each stored node now knows its distance. The comment in `Calculate` has to be rewritten, because "all P stay 0" would become false.

I could instead compute the distance by walking `Parent` up to the root for every candidate, the way `GetFirstNode` already recurses. That would work, but it repeats work the flood already does, and it would leave `P` as a field that never means anything. Storing the count in `P` costs nothing and makes the field honest.

For the option itself I add a `CenaKroku` property that defaults to 0. Its setter throws `ArgumentOutOfRangeException` for negative values, because a negative cost would reward long paths, and nobody wants that. I also add a constructor overload that takes the cost, and it chains to the existing three-argument constructor. Existing calls such as `new Floodfill(sit, 4, 4)` keep compiling and behave as before. The scoring goes into a small public `Skore` method that returns `Item1 - CenaKroku * Item2.P`. `NejlepsiCesta` then orders by that score. Keeping the formula in one named place means a caller or a test can inspect how a candidate was scored without redoing the arithmetic.

I considered a ratio, value divided by distance, instead of a subtraction. A ratio breaks down when the start cell itself is a target at distance 0. It also has no neutral setting, so no value of the option reproduces today's pure-value ranking. The subtraction reduces exactly to the present ordering when the cost is 0: every score equals `Item1`, and since the sort is stable, ties still go to the target found first in breadth-first order. Scores can become negative for far targets when the cost is high. That is fine, because the maximum is still taken and the player still moves toward something rather than freezing.

Here is an example. Take two reachable targets: a 5 six steps away and a 4 one step away. With the current code, and also with `CenaKroku` at 0, the scores are 5 and 4, so the 5 is chosen and `Tah` points toward it. With `CenaKroku` set to 1, the scores become 5 − 6 = −1 and 4 − 1 = 3, so the 4 wins and the move goes toward the neighbouring cell. With a cost of 1 and a tie in score, for example a 6 at distance 3 and a 4 at distance 1 both scoring 3, the one that appears earlier in `Cesty` wins. That is the nearer one, because breadth-first order lists it first.

Edge cases stay as they are. When nothing is reachable, `Cesty` is empty and `First()` throws `InvalidOperationException`, both before and after the change. Code that reads `Tah` on an empty result keeps getting that exception. If the start cell is positive, it is recorded with `P` 0 and a score equal to its value. When it is chosen, `GetFirstNode` returns a null second node and the access to its coordinates fails, exactly as now. Overflow is not a realistic concern: the step count is bounded by the grid, and the cost is a plain int that the caller chooses.

The class header comment also needs updating, since it currently promises the highest-valued cell. It should say that the default is still the highest value and that a positive `CenaKroku` trades value against path length. The documentation on the property states the formula and that negative values throw. Nothing in `FFNode` changes: equality and hashing still look only at coordinates, so the `Contains` checks in the flood are unaffected by the new meaning of `P`.

A test should pin down several things. With the default cost, a grid with a far high target and a near low one still picks the far one. With cost 1, the same grid picks the near one, and `Tah` gives the matching letter. After `Calculate`, every entry of `Cesty` has `P` equal to the Manhattan length of its shortest path on an open grid, which `Heuristic` can check directly. Setting `CenaKroku` to −1 should throw. The existing scenario, starting at (4, 4) and expecting the target at (4, 1) with move "L", must keep passing untouched.

@@ -2,8 +2,9 @@
  * Finds a move on a 10x10 grid by a breadth-first flood from the current cell (CX, CY) that stops
  * at walls and at positive-valued cells. Calculate fills Cesty with each reachable positive cell,
  * whose FFNode links back to the start through Parent. It must run before NejlepsiCesta, DalsiPole
- * or Tah are read. Tah turns the first step toward the highest-valued cell into a one-letter
- * direction.
+ * or Tah are read. Tah turns the first step toward the best cell into a one-letter direction.
+ * By default the best cell is the highest-valued one; with a positive CenaKroku every step of
+ * the path costs that much, so a nearer target of lower value can win over a distant one.
  */
 using System;
 using System.Collections.Generic;
@@ -20,14 +21,39 @@
         public int[,] Sit;
         public int CX;
         public int CY;
+
+        private int cenaKroku = 0;
+        /// <summary>
+        /// Kolik stoji jeden krok cesty. The score of a target is its value minus CenaKroku times
+        /// the number of steps to it. 0 ranks targets by value alone. Negative values throw.
+        /// </summary>
+        public int CenaKroku
+        {
+            get { return cenaKroku; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                cenaKroku = value;
+            }
+        }
+
         public FFNode NejlepsiCesta
         {
             get
             {
-                // OrderByDescending is stable, so among equal values the target found first in
+                // OrderByDescending is stable, so among equal scores the target found first in
                 // breadth-first order wins. First throws when Cesty is empty.
-                return Cesty.OrderByDescending(c => c.Item1).First().Item2;
-            }
+                return Cesty.OrderByDescending(c => Skore(c)).First().Item2;
+            }
+        }
+
+        /// <summary>
+        /// Hodnota cile snizena o cenu cesty k nemu; P of the node holds its step count.
+        /// </summary>
+        public int Skore(Tuple<int, FFNode> cesta)
+        {
+            return cesta.Item1 - CenaKroku * cesta.Item2.P;
         }
 
         public Tuple<int, int> DalsiPole
@@ -68,11 +94,18 @@
             this.Sit = sit;
         }
 
+        public Floodfill(int[,] sit, int cx, int cy, int cenaKroku)
+            : this(sit, cx, cy)
+        {
+            this.CenaKroku = cenaKroku;
+        }
+
         public void Calculate()
         {
             Cesty.Clear();
-            // Every node copies its parent's P, so all P stay 0. The stable OrderBy then takes the
-            // oldest entry, making Q a FIFO queue, so each parent chain is a shortest path.
+            // Every node gets its parent's P plus one, so P counts the steps from the start. Nodes
+            // enter Q in breadth-first order with P never decreasing, so the stable OrderBy still
+            // takes the oldest entry, Q stays a FIFO queue and each parent chain is a shortest path.
             List<FFNode> Q = new List<FFNode>() { new FFNode(this.CX, this.CY, 0) }; // soupis do zpracování
             List<FFNode> Zpracovane = new List<FFNode>();
 
@@ -115,11 +148,14 @@
         /// <returns></returns>
         public IEnumerable<FFNode> MakeNeighbours(FFNode parent)
         {
+            // Each child is one step further from the start than its parent.
+            int krok = parent.P + 1;
+
             // Doleva
             if (parent.X > 0)
             {
                 // The limits 0 and 9 fix the grid at 10x10 regardless of the size of Sit.
-                FFNode node = new FFNode(parent.X - 1, parent.Y, parent.P);
+                FFNode node = new FFNode(parent.X - 1, parent.Y, krok);
                 node.Parent = parent;
                 yield return node;
             }
@@ -127,7 +163,7 @@
             // Doprava
             if (parent.X < 9)
             {
-                FFNode node = new FFNode(parent.X + 1, parent.Y, parent.P);
+                FFNode node = new FFNode(parent.X + 1, parent.Y, krok);
                 node.Parent = parent;
                 yield return node;
             }
@@ -135,7 +171,7 @@
             // Nahoru
             if (parent.Y > 0)
             {
-                FFNode node = new FFNode(parent.X, parent.Y - 1, parent.P);
+                FFNode node = new FFNode(parent.X, parent.Y - 1, krok);
                 node.Parent = parent;
                 yield return node;
             }
@@ -143,7 +179,7 @@
             // Dolu
             if (parent.Y < 9)
             {
-                FFNode node = new FFNode(parent.X, parent.Y + 1, parent.P);
+                FFNode node = new FFNode(parent.X, parent.Y + 1, krok);
                 node.Parent = parent;
                 yield return node;
             }
